Reading the center throws when the stored offset array holds something other than a number, so one malformed entry in a document breaks the read. Such an offset should read as the default center. In the other direction, a center with a NaN or infinite coordinate is accepted and written, although PDF has no such number. It should be refused with an ArgumentOutOfRangeException, leaving the stored offset untouched.

GetCenter treats only one situation as special: when GetOffset returns null it answers CenterPoint. Any array that does exist is trusted completely. Both entries are cast to NumericLiteral, with a null-forgiving mark on each, and GetDouble is called on the result. A wrapped dictionary can come from a document that someone else produced, so the array's contents are input, not something this class can vouch for. SetCenter has the matching gap on the way in: it passes bgln() and bglo() straight to NumericLiteral.Create and never asks whether they are numbers a PDF can express.

On the reading side I want the fallback that already exists to cover this case too. Type patterns on the two entries replace the casts, and if either one fails the method returns CenterPoint. I considered substituting 0.5 only for the bad coordinate, but that would combine half of a broken pair with a default and produce a position nobody chose. Treating the whole offset as absent is easier to explain. Throwing a clearer exception would still leave the reader without a usable center over an optional entry.

On the writing side the value comes from calling code, so quietly replacing it would hide a mistake. An ArgumentOutOfRangeException naming anchor is the better answer. The check has to come before SetupOffset, because that call may already store or replace an array, and a refused value should leave the dictionary as it was. I limit the check to NaN and the infinities. Finite values outside 0 to 1 are accepted by this method today, and refusing them could break callers for a reason unrelated to this problem. The exception type needs the System namespace imported.

Take an array holding 0.25 and a name. Today the second cast fails with an InvalidCastException; afterwards GetCenter returns (0.5, 0.5). An array holding 0.25 and 0.75 gives (0.25, 0.75) both before and after. For SetCenter with (NaN, 0.5), today the NaN goes to NumericLiteral.Create and on into index 0; afterwards the call throws before the array is touched. With (1.5, 0.5) the values are still assigned as they are now.

Tests should pin down a wrong type in the first position, in the second, and in both, plus a valid pair that must read back unchanged. For SetCenter they should try NaN and both infinities in each coordinate, and confirm that a previously stored center survives the refusal. One thing still has to be checked: what the array's indexer does when fewer than two entries are present. If it returns null, the new patterns cover that as well; if it throws, a short array keeps failing as it does today, and this change does not claim to solve it.

@@ -5,6 +5,7 @@
  * The offset array is prepared by SetupOffset before SetCenter edits it. IsDefault combines the
  * getters to report whether every entry holds its default.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -85,15 +86,30 @@
     public ColorValue GetCenter()
     {
         PdfArray2? values = GetOffset();
-        if (values is null)
+
+        // The array can come from an existing document, so its entries may not be numbers. One
+        // unusable entry spoils the pair, and the offset is then read as if it were absent.
+        if (values is null
+            || !(values[0] is NumericLiteral x)
+            || !(values[1] is NumericLiteral y))
             return CenterPoint;
 
-        return new ColorValue(((NumericLiteral)values[0]!).GetDouble(),
-                      ((NumericLiteral)values[1]!).GetDouble());
+        return new ColorValue(x.GetDouble(), y.GetDouble());
     }
 
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// Stores the center as the offset array. Both coordinates must be finite, because PDF has no
+    /// notation for NaN or infinity.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
     public void SetCenter(ColorValue anchor)
     {
+        // Checked before SetupOffset, so that a refused center leaves the stored offset untouched.
+        if (!IsFinite(anchor.bgln()) || !IsFinite(anchor.bglo()))
+            throw new ArgumentOutOfRangeException(nameof(anchor), "Center coordinates must be finite numbers.");
+
         PdfArray2 values = SetupOffset();
 
         values[0] = NumericLiteral.Create(anchor.bgln());
